When a sequence file is reloaded, a user's edited parameter value is put onto whatever block now has the same display name, even if that block has become a different kind. This can break the reload or leave a value that makes no sense there. Edits should survive only where the parameter is still the same kind. Otherwise the file's value should stand.

CreateExposedParameter decides whether to restore an edit purely by display name. If the snapshot has an entry under item.displayedName, its value goes through property.SetValue onto the new block and overridenByUser becomes true. Nothing checks that the two blocks have anything in common beyond the name. Someone who changes a block's type in the file but keeps its name gets a value meant for the old block.

Take "Speed", edited to 2.5 on a float property, where the file now declares "Speed" as an integer block holding 3. Today SetValue throws an ArgumentException because reflection does not narrow a float to an int. It throws before the item reaches exposedParameters, so that parameter is lost and probably every one scanned after it. With the check in place, the classes differ, the block keeps 3, the flag stays false and the entry is registered. If "Speed" is still the same float block, 2.5 carries over and stays flagged as it does now.

Catching the ArgumentException would be shorter, but it misses mismatches that assign cleanly. Object and component references probably share one field type, so a path to an object would land silently in a component block. Two enum blocks also share a class while naming different enums, and the old member name would probably fail only later, when it is parsed. So I compare the block class, the property name and, for enum blocks, the resolved enum type. The property name matters because display names are numbered to stay unique, so a suffixed name could come to refer to another property.

One visible consequence is that an integer edit on a block that becomes a float is widened and kept today, and from now on it falls back to the file's value. I accept that because the parameter is no longer the same kind, and one rule is easier to predict. The comment on CreateExposedParameter promises persistence on names alone, so it has to change too. Tests should pin down an unchanged block keeping its edit, a changed class taking the file's value without throwing, and an enum block switched to another enum doing the same.

@@ -427,9 +427,23 @@
         }
 
         /// <summary>
+        /// An edited value still fits only if the block class and property are the same and, for
+        /// enum blocks, the enum type is too; equal field types alone do not imply equal meaning.
+        /// </summary>
+        private static bool CanCarryOver(ExposedParameter source, ExposedParameter target)
+        {
+            if ((source.block.GetType() != target.block.GetType()) || (source.property.Name != target.property.Name))
+            {
+                return false;
+            }
+            EnumBlock sourceEnum = source.block as EnumBlock;
+            return (sourceEnum == null) || (Type.GetType(sourceEnum.EnumType.Value) == Type.GetType(((EnumBlock) target.block).EnumType.Value));
+        }
+
+        /// <summary>
         /// When a previous snapshot has an entry with the same display name, its current value is
         /// copied onto the new block and the flag is kept, so edits persist across a file reload as
-        /// long as names come out the same.
+        /// long as names come out the same and the parameter is still of the same kind.
         /// </summary>
         private void CreateExposedParameter(ValueBlock block, PropertyInfo property, Dictionary<string, ExposedParameter> overridenParameters)
         {
@@ -439,7 +453,7 @@
                 property = property,
                 displayedName = this.GetUniqueName(block.Name)
             };
-            if ((overridenParameters != null) && overridenParameters.TryGetValue(item.displayedName, out parameter))
+            if ((overridenParameters != null) && overridenParameters.TryGetValue(item.displayedName, out parameter) && CanCarryOver(parameter, item))
             {
                 item.property.SetValue(item.block, parameter.property.GetValue(parameter.block));
                 item.overridenByUser = true;
